In multiplayer a town can change hands while its marker is on the world map, but the marker keeps the old faction's icon until it is shown again, and showing it also reveals a hidden marker. Let other code hand a marker to a new faction, with the icon following at once and visibility untouched.

The faction icon is chosen only inside Show, right after the renderer and the box collider are switched on. Choosing an icon and making the marker visible are therefore one step. Code that assigns party directly gets no new icon, and code that calls Show afterwards to get one also makes a hidden marker visible and clickable.

I separate the icon choice into its own method, UpdateIcon, which Show calls at the point where it did that work before, and add SetParty, which stores the new faction and refreshes the icon. Having SetParty call Show would be shorter, but it would undo a deliberate hide. Comparing the faction every frame would cost work on every marker for something that changes rarely. Show ends with the same renderer, collider and material as today, so existing callers should notice nothing.

Timing needs care. The icon table is static and is loaded when the first marker is enabled, so an owner may arrive before it exists. In that case SetParty only records the faction, and Show picks the matching icon once the marker is enabled. If the table is already loaded, setting the material on a hidden marker is harmless, because neither the renderer's nor the collider's enabled flag is touched. A base keeps its own icon whichever faction it gets, and the rule that other types keep their current material still holds. The limit on party values also stays: anything above 5 still runs past the table.

Take a visible town with party value 2, which shows icon[13]. Assigning 4 to party today leaves icon[13] in place until Show runs again; SetParty with value 4 switches it to icon[15] immediately. If that town is hidden, calling Show today gives icon[15] but also reveals it, while SetParty leaves it hidden with icon[15] ready. A test should pin down both cases, plus a call made before any marker has been enabled, which must not throw.

@@ -36,6 +36,14 @@
 
 	public virtual void GetOwnerFromServer(){
 
+	}
+
+	//call this when the owner changes while the worldmap is open
+	public virtual void SetParty( eParty newParty ){
+		party = newParty;
+		// Only the icon follows the new owner; a hidden marker stays hidden. Without a loaded icon
+		// table there is nothing to refresh yet, and Show picks the icon once the marker is enabled.
+		if( icon != null ) UpdateIcon();
 	}
 
 	public virtual void OnEnable(){
@@ -84,6 +92,11 @@
 		renderer.enabled = true;
 		( (BoxCollider)(GetComponent(typeof(BoxCollider))) ).enabled = true;
 
+		UpdateIcon();
+	}
+
+	//sets the material by type and party, does not change the visibility
+	public virtual void UpdateIcon(){
 		// Towns use index 11 plus the party's numeric value, so a party value of 2 picks icon[13],
 		// and values above 5 run past the table. Types other than town and base keep their current
 		// material.
